A guild-war spawner can run only one round safely. StartRound is scriptable and can be called later, but a second call reuses the spent life pool, keeps old death counts and leaks the previous round token. It also subscribes the give-up override a second time, so a give-up raises defeat twice. Survivors of the earlier round stay hooked and spend lives of the new round. Scripts also have no way to end a round early. A round should be restartable from a clean state, and scripts should be able to end one and learn that it ended.

StartRound runs every time a script calls it, as long as the game mode is GuildWar. Each call puts a fresh CancellationTokenSource into roundCancellationTokenSource and never looks at the one already there. It spawns every entry of spawnInfos and adds PlayerGiveUp to fightManager.GiveUpOverrideEvent again. NumberOfLives is only ever decremented and DeadCharactersCount only ever grows, and nothing in StartRound resets either. The class clearly expects a round to be started later by script when InitialRound is false. Nothing in it, though, makes a second start behave like a first one.

Here is a concrete case with three heroes and 9 lives. The ninth death takes NumberOfLives to 0 and calls Defeat. OutOfLivesOnAnySpawner then cancels the round token, but the two heroes still standing keep their DeathEvent subscription. For now their deaths are ignored, because the handler checks roundCancellationTokenSource.IsCancellationRequested. If a script then calls StartRound again, that field points at a new, uncancelled source. Three new heroes appear next to the two old ones. The HUD shows 0 lives, and the first death of any of the five takes NumberOfLives to -1, which is not greater than 0, so Defeat fires at once and the HUD shows -1. If one of the old survivors dies first, it even counts against the new round. The old token source is never disposed. A give-up now runs PlayerGiveUp only once, because OutOfLivesOnAnySpawner unhooked it at the defeat, but two StartRound calls with no defeat between them run it twice, so AnyOutOfLivesEvent and OutOfLivesEvent are raised twice, and objective logic listens to OutOfLivesEvent.

The root cause is that the spawner has no idea which characters belong to the current round, and no single place that ends a round. OnStop does part of that job inline: it cancels and disposes the token and unhooks the give-up handler. OutOfLivesOnAnySpawner does a different part: it cancels but does not dispose. Neither one releases the characters that are still alive.

The plan is to track the living characters of the round in a HashSet of GameObject. StartRound adds each spawned character, RespawnCharacter adds each respawned one right after hooking its death handler, and SpawnedCharacterDeathEvent removes the dead one next to the existing unhook. The set therefore always holds exactly the characters that still have SpawnedCharacterDeathEvent attached.

A private TearDownRound(bool removeCharacters) becomes the one place that closes a round. It cancels and disposes the token through the same CancelAndDispose call OnStop already uses, and clears the field. It unhooks PlayerGiveUp, which is safe even when the handler was never added. It walks a copy of the tracked set, skipping disposed objects, and unhooks each character's death handler, destroying the character only when asked. The handler is removed before Destroy, so a death raised during destruction cannot reach the handler and change the set mid-walk. Iterating over ToList guards that anyway. FinishRound wraps TearDownRound and then raises a new scriptable RoundEndedEvent.

I considered having StartRound call OnStop-style cleanup and leave survivors in place. That would put the same heroes on the field twice after a restart, because StartRound spawns every spawnInfo again. So a round that StartRound replaces always removes its leftovers.

A scriptable EndRound also makes sense, so a script can stop a round without the life pool running out. Whether survivors should vanish at that point depends on the level. I make that a template property, RemoveCharactersOnRoundEnd, which defaults to false so survivors stay where they are. EndRound does nothing if no round token exists. It works after a round that was lost through AnyOutOfLivesEvent, because that path only cancels the token and leaves it in the field.

OnStop keeps its current meaning. It still removes the routed handler and the focus-fire subscription. Then it calls TearDownRound(false): characters are not destroyed while the world is going down, and RoundEndedEvent is not raised, because stopping is not the end of a round in the game sense. OnStop now also unhooks the death handlers of the survivors, which it never did before. That can only prevent a late death from touching a disposed token source.

The life pool needs a reference value. NumberOfLives is a plain settable property, and a script may well change it after OnPostStart but before the scripted first StartRound. So I capture it at the first StartRound into a nullable livesPerRound rather than in OnStart. Later rounds restore NumberOfLives to that value and clear DeadCharactersCount. The first round behaves exactly as today: the value is only read, nothing is reset, and HUD, spawning and events run in the same order.

With the same three heroes and 9 lives, here is what a restart does under the new code. FinishRound(true) disposes the old token and unhooks and destroys the two survivors. It releases the give-up handler and raises RoundEndedEvent. NumberOfLives goes back to 9, DeadCharactersCount is emptied, a new token is created and three heroes spawn. The HUD shows 9 and PlayerGiveUp is subscribed exactly once. The first death then leaves 8 lives and schedules a respawn, as it would in a first round.

Pending respawns need care. RespawnCharacterTask links its token to roundCancellationTokenSource.Token at the moment of the death, so disposing the old source after cancelling it stops any delay still waiting. RespawnCharacter already destroys a character whose spawn finished after cancellation, and it does this before hooking or tracking it. No awaits follow that check, so a respawn can never join the new round's set by mistake.

DeadCharactersCount is visible to other code. A battle report enumerates player-faction spawners and probably reads these counts. Clearing it only when a round is replaced seems right: an abandoned attempt should not count toward the report. The first round and the usual one-round-per-spawner setup are untouched. Several comments need updating for this. The give-up subscription comment, the token field comment and the NumberOfLives and DeadCharactersCount summaries all have to mention the restart and end-of-round paths.

Tests should cover several cases. Starting twice with 9 lives, the second round should begin with 9 on the HUD and an empty DeadCharactersCount. A survivor of the first round should be destroyed and its later death should not spend a life. One give-up after a restart should raise OutOfLivesEvent exactly once. EndRound with RemoveCharactersOnRoundEnd false should leave survivors alive but unhooked, cancel a pending respawn and raise RoundEndedEvent once. A second EndRound should raise nothing. EndRound before any StartRound should do nothing. OnStop should not raise RoundEndedEvent.

@@ -55,6 +55,13 @@
         /// </summary>
         public event EventHandler<CharacterDeathEventArgs> CharacterDeathEvent;
 
+        /// <summary>
+        /// Raised when a round is ended through EndRound or replaced by a later StartRound; not
+        /// raised on stop.
+        /// </summary>
+        [Scriptable]
+        public event EventHandler RoundEndedEvent;
+
         #endregion
         #region RoutedEvents
 
@@ -121,21 +128,15 @@
         {
             base.OnStop();
             World.RemoveHandler<AnyOutOfLivesEventArgs>(AnyOutOfLivesEvent, this.OutOfLivesOnAnySpawner);
-            // Removing a handler that was never added is a no-op for C# events, so this runs even
-            // if no round started.
-            fightManager.GiveUpOverrideEvent -= this.PlayerGiveUp;
 
             if (mainCharacterControls != null)
             {
                 mainCharacterControls.FocusFireEvent -= this.FocusFireTargetChanged;
             }
 
-            if(roundCancellationTokenSource != null)
-            {
-                // Cancelling the round token also cancels the linked tokens of any pending respawn
-                // tasks.
-                Ixtarex.Util.MoreAsync.CancelAndDispose(ref roundCancellationTokenSource);
-            }
+            // Characters are left in place on stop; only subscriptions and pending respawns are
+            // dropped, and RoundEndedEvent is not raised.
+            TearDownRound(false);
         }
 
         #region Scriptables
@@ -147,6 +148,26 @@
             // null.
             if (gameplay != null && gameplay.GameMode == GameMode.GuildWar)
             {
+                // A previous round on this spawner, running or already lost, is finished first:
+                // its pending respawns stop and its leftover characters are removed, so they
+                // cannot spend lives of the new round or stand next to their own respawns.
+                if (roundCancellationTokenSource != null)
+                {
+                    FinishRound(true);
+                }
+
+                // The first round fixes the size of the life pool; every later round starts from
+                // that size again with fresh death counts.
+                if (livesPerRound == null)
+                {
+                    livesPerRound = NumberOfLives;
+                }
+                else
+                {
+                    NumberOfLives = livesPerRound.Value;
+                    DeadCharactersCount.Clear();
+                }
+
                 // Respawn tasks link to this token, so cancelling it stops every respawn started
                 // during the round.
                 roundCancellationTokenSource = new CancellationTokenSource();
@@ -158,6 +179,7 @@
                     spawnedEnemies.Add(spawned.GameObject);
                     spawned.wakeUpTransmitter = this;
                     spawned.Health.DeathEvent += SpawnedCharacterDeathEvent;
+                    roundCharacters.Add(spawned.GameObject);
                 }
 
                 if (InitialFormation != null)
@@ -169,7 +191,7 @@
                 hud.GuildWarLivesChanged(Faction.IsAllyWithPlayer(), NumberOfLives);
                 PartySpawnedEvent?.Invoke(this, new PlayerPartySpawnedEventArgs { SpawnedCharacters = spawnedEnemies });
                 // Subscribed only once a round is running; removed when a same-round spawner runs
-                // out of lives, or on stop.
+                // out of lives, when the round is ended or replaced, or on stop.
                 fightManager.GiveUpOverrideEvent += this.PlayerGiveUp;
             }
         }
@@ -178,6 +200,20 @@
         public void WakeUp()
         {
             ShouldWakeUp = true;
+        }
+
+        /// <summary>
+        /// Ends the current round early: pending respawns are cancelled, the give-up override is
+        /// released and the round's surviving characters stop counting deaths. They are destroyed
+        /// when RemoveCharactersOnRoundEnd is set. Does nothing if no round was started.
+        /// </summary>
+        [Scriptable]
+        public void EndRound()
+        {
+            if (roundCancellationTokenSource == null)
+                return;
+
+            FinishRound(RemoveCharactersOnRoundEnd);
         }
 
         #endregion
@@ -186,15 +222,23 @@
         /// <summary>
         /// A pool shared by all characters of this spawner, not per character. Example: three
         /// heroes with 9 lives are defeated on the ninth death in total, whichever heroes died.
+        /// The value at the first StartRound is restored for every later round of this spawner.
         /// </summary>
         public int NumberOfLives { get; set; } = 9;
 
+        /// <summary>
+        /// When set, EndRound destroys the round's surviving characters instead of leaving them in
+        /// the world. A round replaced by StartRound always removes them.
+        /// </summary>
+        public bool RemoveCharactersOnRoundEnd { get; set; }
+
         public Time RespawnDelay { get; set; } = Time.FromSeconds(5);
 
         private List<CharacterSpawnInfo> spawnInfos = new List<CharacterSpawnInfo>();
 
         /// <summary>
         /// Keyed by the dead character's SpawnInfo, so counts add up across that slot's respawns.
+        /// Cleared when a later StartRound begins a new round.
         /// </summary>
         [TemplateIgnore(true)]
         public Dictionary<CharacterSpawnInfo, int> DeadCharactersCount { get; private set; } = new Dictionary<CharacterSpawnInfo, int>();
@@ -252,8 +296,10 @@
         {
             var health = sender as HealthComponent;
             // Unhooked first so each spawned instance is counted once; a respawned instance is
-            // hooked afresh in RespawnCharacter.
+            // hooked afresh in RespawnCharacter. The dead instance also leaves the round's
+            // living characters.
             health.DeathEvent -= this.SpawnedCharacterDeathEvent;
+            roundCharacters.Remove(health.GameObject);
 
             // Once the round is cancelled, deaths no longer spend lives, raise CharacterDeathEvent
             // or trigger respawns.
@@ -329,8 +375,10 @@
 
             var characterComp = character.GetComponent<CharacterComponent>();
             characterComp.wakeUpTransmitter = this;
-            // The new instance is hooked so its death spends a life and can respawn again.
+            // The new instance is hooked so its death spends a life and can respawn again, and
+            // tracked so ending the round can release it.
             characterComp.Health.DeathEvent += SpawnedCharacterDeathEvent;
+            roundCharacters.Add(character);
 
             // The player's focus target passes on only while its object is not disposed and it is
             // not dead.
@@ -367,6 +415,53 @@
 
                 fightManager.GiveUpOverrideEvent -= this.PlayerGiveUp;
             }
+        }
+
+        /// <summary>
+        /// Ends the round for EndRound and for a restart, then tells listeners.
+        /// </summary>
+        private void FinishRound(bool removeCharacters)
+        {
+            TearDownRound(removeCharacters);
+            RoundEndedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cancels and disposes the round token, which also cancels the linked tokens of pending
+        /// respawn tasks, drops the give-up override and unhooks the round's living characters,
+        /// destroying them when asked.
+        /// </summary>
+        private void TearDownRound(bool removeCharacters)
+        {
+            if (roundCancellationTokenSource != null)
+            {
+                Ixtarex.Util.MoreAsync.CancelAndDispose(ref roundCancellationTokenSource);
+                roundCancellationTokenSource = null;
+            }
+
+            // Removing a handler that was never added is a no-op for C# events, so this runs even
+            // if no round started.
+            fightManager.GiveUpOverrideEvent -= this.PlayerGiveUp;
+
+            foreach (var character in roundCharacters.ToList())
+            {
+                if (character == null || character.IsDisposed())
+                    continue;
+
+                // Unhooked before any destroy, so a death raised while destroying spends no life.
+                var characterComp = character.GetComponent<CharacterComponent>();
+                if (characterComp != null)
+                {
+                    characterComp.Health.DeathEvent -= this.SpawnedCharacterDeathEvent;
+                }
+
+                if (removeCharacters)
+                {
+                    character.Destroy();
+                }
+            }
+
+            roundCharacters.Clear();
         }
 
         /// <summary>
@@ -453,9 +548,17 @@
         private bool shouldWakeUp = false;
         /// <summary>
         /// Created by StartRound, cancelled when a same-round spawner runs out of lives, and
-        /// cancelled and disposed in OnStop.
+        /// cancelled, disposed and cleared when the round is ended or replaced, or in OnStop.
         /// </summary>
         private CancellationTokenSource roundCancellationTokenSource;
+        /// <summary>
+        /// Characters of the current round that are alive and hooked to the death handler.
+        /// </summary>
+        private HashSet<GameObject> roundCharacters = new HashSet<GameObject>();
+        /// <summary>
+        /// NumberOfLives as it stood at the first StartRound; null until then.
+        /// </summary>
+        private int? livesPerRound;
         private FightManagerComponent fightManager;
         private GameplayComponent gameplay;
         private HudComponent hud;
